A RemoteMix carries its mixes in one of two forms, a pair or a Hashtable, and leaves the other form null. Every reader has to know which form it received and check for null itself. An object that is refilled in the other form also keeps its old contents unless the caller clears them by hand. Callers should be able to get all the mixes held, whatever the form, with no nulls, and to switch an object from one form to the other cleanly. A table entry that is not a mix should fail visibly. Existing constructors and properties must behave as they do today.

RemoteMix has two shapes. The comment on its private fields says so: constructors fill either Mix1 and Mix2 or ListOfMixesHT, leave the other side null, and readers must expect null in either. That rule is written down for people, but nothing in the class helps them follow it. Whoever receives the object has to work out which side is filled before touching any mix, and the knowledge of the two forms spreads into every reader.

The writing side has the matching gap. The pair constructor sets listOfMixesHT to null and stores its two arguments, and the Hashtable constructor stores the table and sets mix1 and mix2 to null. So the either-or rule holds at construction and nowhere later. Someone who wants to turn an existing object from a pair into a table must assign ListOfMixesHT and also remember to clear both mixes.

An example makes this concrete. Take an object built with mixes A and B, and then assign ListOfMixesHT a table with one entry, "k1" mapped to C. Today Mix1 is still A, Mix2 is still B, and the table holds C. A reader that looks at the pair first sees A and B, while one that looks at the table first sees C. With the new lines, calling FillWithList with that table instead leaves Mix1 and Mix2 null, and GetMixes returns an array holding only C.

The tempting shortcut is to make the property setters clear the other form. I don't want that. It would change what existing assignments do, and the deserializing constructor probably restores state through a helper that may go through those same properties. If so, a setter that clears its neighbours could wipe out a value that had just been restored, depending on the order. So the setters keep touching only their own field, the field comment now says that this can leave both forms filled, and the clean switch gets its own explicit methods.

FillWithPair and FillWithList hold exactly the assignments the two filling constructors make today, so those constructors can call them. The either-or rule then lives in one place for each form, and construction and refilling cannot drift apart. Both constructors still set Type to REMOTE_MIX afterwards, as they do now. The fill methods leave Type alone, because switching the form of the contents doesn't change what kind of return object this is. They are not virtual, so calling them from a constructor carries no risk of running an override on a half-built object.

On the reading side, GetMixes gathers whatever is held: Mix1 if it is not null, then Mix2 if it is not null, then the table's values. An object built with A and null gives an array of one, A. An object with nothing in it gives an empty array, never null, so a caller can loop straight over the result. The cost is that position in the array doesn't say which half of the pair a mix came from. With null and B, the array's first element is B. A reader who cares about that distinction should keep using Mix1 and Mix2, and the new comments on those properties say when they are null.

If both forms are filled through the setters, GetMixes returns everything instead of picking a winner. In the example above, with the table assigned through the property, the array has A, B and C, where the order puts the pair first. Picking one side would quietly drop mixes that the object really carries, and I have no basis in the class for saying which side is the stale one. A mix that sits in both forms appears twice, which is an honest report of what is stored.

The Hashtable is untyped, and its name suggests that its values are Mixes objects. That is an inference, and it should be checked against the code that fills the table before this goes in. I considered testing each value with "is" and skipping anything else, but a wrong assumption would then look like an empty result. The loop casts instead, so an entry of another type raises InvalidCastException at once. Null values in the table are left out, in line with the pair. The order of table values is whatever the Hashtable gives, and the comment says so, because nobody should rely on it.

I keep the documented behaviour that the caller's Hashtable is stored itself and not copied. The comment in the constructor stays true, and the new method repeats it for its own callers. It follows that GetMixes must read the table at the moment it is called. If a caller adds "k2" mapped to D after construction, the next call includes D, while an array returned earlier stays as it was, because each call builds a new one. Remembering the result between calls would break that link.

The three additions are methods and not properties on purpose. The serialization helper takes the whole object, and it probably walks the members by reflection to decide what travels. A new public property might then be written into the stream, or might fail on the receiving side for want of a setter. Methods and unchanged fields should keep the serialized content as it is. That is also an inference about the helper, so a round trip through serialization is worth confirming.

Returning a typed array instead of an ArrayList spares callers a cast on each element, and the array is theirs to sort or modify without touching the object. The table itself remains reachable through ListOfMixesHT for anyone who needs the keys, since GetMixes deliberately gives only the values. The property comments point readers to the combined view without discouraging direct access.

Tests should pin down the pair, a half-empty pair, the table, and the object with nothing set, each checked against the array it returns. They should cover switching in both directions, with the abandoned form null afterwards, and assigning through a property, which must still leave the other form alone. One case should put a string in the table and expect InvalidCastException. Another should serialize and deserialize an object in each form and compare what GetMixes returns before and after.

@@ -12,13 +12,19 @@
 	{
 		#region private members
 		/// <summary>
-		/// Constructors fill either Mix1 and Mix2 or ListOfMixesHT and leave the other side null,
-		/// so readers must expect null in either.
+		/// The mixes are held in one of two forms: the pair mix1 and mix2, or the table
+		/// listOfMixesHT. Constructors and the Fill methods leave the other form null, so readers
+		/// of the single properties must expect null in either. Each property setter changes its
+		/// own field only and can leave both forms filled. GetMixes reads whatever is held.
 		/// </summary>
 		private Mixes mix1, mix2;
 		private System.Collections.Hashtable listOfMixesHT;
 		#endregion
 		#region Public members
+		/// <summary>
+		/// First mix of the pair. Null when the mixes are held as a table; see GetMixes.
+		/// Setting it does not clear ListOfMixesHT; use FillWithPair for that.
+		/// </summary>
 		public Mixes Mix1
 		{
 			get
@@ -31,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Second mix of the pair. Null when the mixes are held as a table; see GetMixes.
+		/// Setting it does not clear ListOfMixesHT; use FillWithPair for that.
+		/// </summary>
 		public Mixes Mix2
 		{
 			get
@@ -43,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Table of mixes. Null when the mixes are held as a pair; see GetMixes.
+		/// Setting it does not clear Mix1 and Mix2; use FillWithList for that.
+		/// </summary>
 		public System.Collections.Hashtable ListOfMixesHT
 		{
 			get
@@ -75,9 +89,7 @@
 		/// <param name="mix2">Mixes object</param>
 		public RemoteMix(Mixes mix1, Mixes mix2) 
 		{
-			this.listOfMixesHT = null;
-			this.mix1 = mix1;
-			this.mix2 = mix2;
+			FillWithPair(mix1, mix2);
 			
 			this.Type = REMOTE_RETURN_TYPE.REMOTE_MIX;
 		}		
@@ -86,11 +98,66 @@
 		{
 			// Stores the caller's Hashtable itself, not a copy, so later changes made by the
 			// caller show here.
-			this.listOfMixesHT = listOfMixesHT;
-			mix1 = null;
-			mix2 = null;
+			FillWithList(listOfMixesHT);
 			
 			this.Type = REMOTE_RETURN_TYPE.REMOTE_MIX;
+		}
+		#endregion
+		#region Mix forms
+		/// <summary>
+		/// Makes this object hold a pair of mixes and drops any table it held.
+		/// </summary>
+		/// <param name="mix1">Mixes object, may be null</param>
+		/// <param name="mix2">Mixes object, may be null</param>
+		public void FillWithPair(Mixes mix1, Mixes mix2)
+		{
+			this.mix1 = mix1;
+			this.mix2 = mix2;
+			this.listOfMixesHT = null;
+		}
+
+		/// <summary>
+		/// Makes this object hold a table of mixes and drops any pair it held.
+		/// The Hashtable itself is stored, not a copy.
+		/// </summary>
+		/// <param name="listOfMixesHT">Hashtable whose values are Mixes objects</param>
+		public void FillWithList(System.Collections.Hashtable listOfMixesHT)
+		{
+			this.listOfMixesHT = listOfMixesHT;
+			this.mix1 = null;
+			this.mix2 = null;
+		}
+
+		/// <summary>
+		/// Returns every mix held, whatever the form. Mix1 comes before Mix2, and table values
+		/// follow in the Hashtable's own order. Nulls are left out; the result is never null.
+		/// </summary>
+		/// <returns>New array of the Mixes objects held at the time of the call</returns>
+		public Mixes[] GetMixes()
+		{
+			ArrayList found = new ArrayList();
+
+			if (mix1 != null)
+			{
+				found.Add(mix1);
+			}
+			if (mix2 != null)
+			{
+				found.Add(mix2);
+			}
+			if (listOfMixesHT != null)
+			{
+				// A value of another type throws InvalidCastException instead of being skipped.
+				foreach (Mixes mix in listOfMixesHT.Values)
+				{
+					if (mix != null)
+					{
+						found.Add(mix);
+					}
+				}
+			}
+
+			return (Mixes[]) found.ToArray(typeof(Mixes));
 		}
 		#endregion
 		#region Serialziable
